The mobile app gets a commitment's terms in one language only, so switching between English and Arabic means asking the server again. We want callers to be able to request a commitment that carries both the English and the Arabic terms beside the text chosen for the language. Today an Arabic request also overwrites the English text on the commitment object passed in, so both texts cannot be relied on afterwards. Building the DTO should leave that object unchanged. Callers that do not ask for both texts must get the same DTO and the same JSON fields as now.

CommitmentDto has one text field, Terms, and setValue fills it with either CommitmentDetails or CommitmentDetailsAR depending on the language. A client that wants to flip its interface between English and Arabic has nothing to flip to, even though the entity holds both strings at the moment the DTO is built. The need is therefore a way to hand over both texts when a caller wants them, while Terms keeps its present meaning.

There is an obstacle in setValue itself. It assigns the chosen text back to commitment.CommitmentDetails and then reads that property for the DTO. For EN this is harmless, because the property receives its own value. For any other language the English text on the entity is replaced by the Arabic one. Anything that reads both texts after an Arabic call gets Arabic twice, so the feature would be wrong in exactly the case it is meant for. I could copy the English text before calling setValue, but that would only help the first call on a given object; a second call would already start from the overwritten text. Holding the chosen text in a local variable removes the cause. If the entity is tracked by a database context, which is probable given its namespace, this also avoids the Arabic text being saved into the English column by accident.

Take a commitment with id 5, period 12, English text "12 months" and Arabic text "12 شهر". Under the present lines, setValue with AR returns Terms "12 شهر" and leaves CommitmentDetails as "12 شهر"; a following call with EN on the same object then returns "12 شهر" as well. Under the new lines the AR call still returns 5, "12 شهر" and 12, but CommitmentDetails stays "12 months", and the EN call returns "12 months". Asking for all terms with AR gives Terms "12 شهر", TermsEN "12 months" and TermsAR "12 شهر".

For the way in, I prefer a separate static method, setValueWithAllTerms, over an optional parameter on setValue. Existing two-argument calls would compile either way, but an expression tree cannot omit an optional argument, and a mapping like this could well sit inside a query projection. A separate name leaves the signature of setValue alone. The new method calls setValue first, so the null rule and the choice of Terms live in one place, and then it adds the two texts.

The two texts go in as settable properties, not through a second public constructor. The class now has a single constructor with parameters, and Json.NET can use that one to deserialize; with two parameterised public constructors and no marker it would refuse to choose. An object filled after construction avoids that question, and the three-argument constructor stays as it is for anyone calling it directly.

New properties on a DTO normally show up in every response, as null when unset. I do not want existing payloads to gain fields, so both carry NullValueHandling.Ignore, which the Newtonsoft import already provides. One consequence is that if a commitment has no text in one language, that field is absent from the JSON even when both were requested, and the client should treat absence as no translation. I do not substitute the other language, since that would hide the gap. This relies on responses going through Json.NET, which the attributes suggest but which still has to be checked.

Existing tests call setValue with AR and expect id 5, the Arabic terms and 12, and they expect null for a null commitment; both results hold. New tests should pin that CommitmentDetails is unchanged after an AR call, that EN after AR on one object gives the English text, that setValueWithAllTerms returns both texts for either language and null for null, and that serializing a plain setValue result contains neither TermsEN nor TermsAR. Code that reads CommitmentDetails after calling setValue and counts on finding Arabic there would notice the difference, so the other callers deserve a quick search.

@@ -1,7 +1,8 @@
 /*
  * Number tier data for the mobile app. A response wraps the default tier and a list of tier
  * entries. Each entry carries one display name, pricing and discount fields, a default-tier flag
- * and an optional commitment built by CommitmentDto.setValue.
+ * and an optional commitment built by CommitmentDto.setValue, or by
+ * CommitmentDto.setValueWithAllTerms when the app needs the terms in both languages.
  */
 using Newtonsoft.Json;
 using TorroRex.Entities.API.Models.Mobile;
@@ -39,12 +40,37 @@
         public int Id { get; set; }
         public string Terms { get; set; }
         public int Duration { get; set; }
+        /// <summary>
+        /// English terms. Filled only by setValueWithAllTerms and left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string TermsEN { get; set; }
+        /// <summary>
+        /// Arabic terms. Filled only by setValueWithAllTerms and left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string TermsAR { get; set; }
 
         public CommitmentDto(int id, string terms, int duration)
         {
             Id = id;
             Terms = terms;
             Duration = duration;
+        }
+        /// <summary>
+        /// Builds the same DTO as setValue and adds the terms in both languages, so the app can
+        /// switch language without a new request. Returns null for a null commitment.
+        /// </summary>
+        public static CommitmentDto setValueWithAllTerms(TorroRex.Entities.Database.Models.Commitment commitment, ServiceLanguage language)
+        {
+            var dto = setValue(commitment, language);
+            if (dto is null)
+            {
+                return null;
+            }
+            dto.TermsEN = commitment.CommitmentDetails;
+            dto.TermsAR = commitment.CommitmentDetailsAR;
+            return dto;
         }
         /// <summary>
         /// Returns null for a null commitment. Otherwise it builds the DTO from the commitment's
@@ -56,11 +82,10 @@
             {
                 return null;
             }
-            // This writes back into the passed entity. For EN the English text stays, and for any
-            // other language it is overwritten with the Arabic text, so the caller's object is
-            // changed.
-            commitment.CommitmentDetails = language == ServiceLanguage.EN ? commitment.CommitmentDetails : commitment.CommitmentDetailsAR;
-            return new CommitmentDto(commitment.Id, commitment.CommitmentDetails, commitment.CommitmentPeriod);
+            // The passed entity is only read. EN takes the English text and any other language the
+            // Arabic text, and both stay available on the caller's object.
+            var terms = language == ServiceLanguage.EN ? commitment.CommitmentDetails : commitment.CommitmentDetailsAR;
+            return new CommitmentDto(commitment.Id, terms, commitment.CommitmentPeriod);
         }
     }
 }
